The grupos list can only be read as a whole table, so a caller that needs the groups of a single workspace has to load every row and then sift through the WorkspaceId values itself. It should be possible to ask for one workspace's groups directly. Reading every group must keep working exactly as it does today.

Today getGrupos runs a fixed "select * from grupos;" and turns every row into an ExpandoObject with nineteen named properties, one of which is WorkspaceId. There is no way to narrow the query. A caller interested in one workspace has to read the whole table, build all the objects and then filter the dynamic list in memory, comparing values whose type comes from the database. That costs work on every call and spreads the same filtering across callers.

The method probably implements a parameterless member of IDataRepository, so I cannot change its signature or give it an optional parameter without breaking that contract. Instead, the parameterless getGrupos becomes a thin wrapper that calls a new overload taking a workspaceId and passes null, and the reading loop moves into that overload unchanged. I take the value as object rather than string so the caller can pass whatever type the WorkspaceId column really has. AddWithValue then infers the OLE DB type from the runtime value, and the column type does not have to be guessed here. The filter travels as a positional "?" parameter, which is how OLE DB binds values, rather than being pasted into the SQL text. Filtering in the query rather than after the loop also means rows from other workspaces are never mapped.

With null, the command text stays "select * from grupos;" and the result is identical to today's. Because the wrapper calls with null, any caller that calls getGrupos() with no arguments sees no difference. With a value such as 5, the text becomes "select * from grupos where WorkspaceId = ?;" with 5 bound, and only rows whose WorkspaceId equals 5 come back. A workspace with no groups yields an empty list, not null, just as an empty table does today. Passing DBNull.Value does not select rows with a NULL WorkspaceId, because "= NULL" matches nothing, and the doc comment should say so. Errors are still rethrown from the same catch.

The header comment says the code reads every row, so it has to describe the filtered case too. A test should check that getGrupos() and getGrupos(null) return the same rows, and that a workspace id returns only rows carrying that WorkspaceId.

@@ -1,6 +1,7 @@
 /*
- * Reads every row of the grupos table over OLE DB and returns each row as a dynamic object
- * carrying a fixed set of named columns. It opens a connection with the class's connectionString
+ * Reads the rows of the grupos table over OLE DB, either every row or only those of one
+ * WorkspaceId, and returns each row as a dynamic object carrying a fixed set of named
+ * columns. It opens a connection with the class's connectionString
  * and pulls each value by name through the getColum helper.
  */
 using System;
@@ -19,6 +20,16 @@
         /// </summary>
         public List<ExpandoObject> getGrupos()
         {
+            return getGrupos(null);
+        }
+
+        /// <summary>
+        /// Returns only the grupos whose WorkspaceId equals workspaceId, or every grupo when
+        /// workspaceId is null. DBNull.Value matches no row. Returns an empty list, not null, when
+        /// no row matches. Any error is passed on to the caller.
+        /// </summary>
+        public List<ExpandoObject> getGrupos(object workspaceId)
+        {
             // Created before the try and returned once every row is read.
             List<ExpandoObject> grupos = new List<ExpandoObject>();
 
@@ -32,6 +43,12 @@
                     // Because the query uses select *, column order does not matter here, since
                     // each value is then fetched by name.
                     OleDbCommand cmd = new OleDbCommand("select * from grupos;", cn);
+                    if (workspaceId != null)
+                    {
+                        // OLE DB binds positional ? markers, so the value travels as a parameter.
+                        cmd.CommandText = "select * from grupos where WorkspaceId = ?;";
+                        cmd.Parameters.AddWithValue("?", workspaceId);
+                    }
                     cn.Open();
                     OleDbDataReader dr = cmd.ExecuteReader();
                     if (dr.HasRows)
